RegisterMessageType takes a serializer for each command and stores it, but the stored serializer never decides how that command is encoded or decoded. User commands always go through the single UserSerializer. We want the serializer given at registration to be the one used for that command, so message sets with different protobuf models can coexist. Commands registered without a serializer, or not registered at all, should behave as they do today.

The public RegisterMessageType accepts a TypeModel, and its comment says the serializer is stored in the map. GetSerializerForCommand, which makes the choice, never looks at that map. It compares the Command field with NetCmdUserMsgStart and returns UserSerializer for anything at or above it, while lower commands get the shared protobuf model. The argument is therefore accepted and then has no say in which model handles the payload. The method's own parameter, command, is ignored as well.

Take a command equal to NetCmdUserMsgStart, registered with model A while UserSerializer holds model B. Today the method returns B; with the new lookup it returns A. If UserSerializer has not been set, today's result for that command is null, which probably fails as soon as a payload has to be handled; the new result is still A. A command at the same threshold that nobody registered finds no entry, falls through to the range check and returns UserSerializer, exactly as now.

I put the lookup inside GetSerializerForCommand because that is where the choice already lives, so whoever asks for a command's model gets the same answer. Using the stored model only while decoding would be worse: the two directions could then pick different models for one command. Dropping the serializer argument from registration would remove the mismatch too, but it would break callers and give up the useful half of the feature. Turning UserSerializer into a list of models would duplicate what the map already holds.

A null serializer at registration needs a defined meaning. I treat it as "no preference", so such an entry goes on to the range rule instead of handing null back. That keeps registration with null usable and gives callers a plain way to ask for the default. The one difference a caller can notice is precedence: assigning a new UserSerializer no longer affects commands registered with their own model. The client's network manager registers its commands with the serializer from the same provider it assigns to UserSerializer, so it should see no change, provided that provider hands out equivalent models. I also switch the range check to the command parameter, so that the lookup and the fallback judge the same value. The comments on UserSerializer and on registration need to state the new precedence, since UserSerializer is now required only for user commands that lack a serializer of their own.

Tests should pin down three cases. A user command registered with its own model should round-trip while UserSerializer is null. With two distinguishable models, the registered one should win over UserSerializer. A user command registered with a null serializer should still go through UserSerializer. Because these settings are static, each test should use its own command number and restore UserSerializer afterwards.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Serializer for commands at or above NetCmdUserMsgStart; it must be set before such
-        /// messages are encoded or decoded.
+        /// Default serializer for commands at or above NetCmdUserMsgStart. A serializer given to
+        /// RegisterMessageType takes precedence for its command; this one must be set before user
+        /// messages without a serializer of their own are encoded or decoded.
         /// </summary>
         public static TypeModel UserSerializer { get; set; }
 
@@ -179,12 +180,19 @@
         }
 
         /// <summary>
-        /// Commands at or above NetCmdUserMsgStart use UserSerializer and lower ones use the shared
-        /// protobuf model; the choice is made from the Command field.
+        /// The serializer registered for the command wins. Without one, commands at or above
+        /// NetCmdUserMsgStart use UserSerializer and lower ones use the shared protobuf model.
+        /// Encoding and decoding both choose here, so they always agree on the model.
         /// </summary>
         TypeModel GetSerializerForCommand(int command)
         {
-            if (Command >= (int)NetCommand.NetCmdUserMsgStart)
+            MessageTypeInfo info;
+            if (_messageCommandMaps.TryGetValue(command, out info) && info.Serializer != null)
+            {
+                return info.Serializer;
+            }
+
+            if (command >= (int)NetCommand.NetCmdUserMsgStart)
             {
                 return UserSerializer;
             }
@@ -293,7 +301,9 @@
 
         /// <summary>
         /// Public registration path used by MessageAttribute; the serializer given is stored in the
-        /// map and overwrites any earlier entry.
+        /// map and overwrites any earlier entry. It then encodes and decodes every message of this
+        /// command, ahead of UserSerializer. Pass null to leave the choice to the defaults:
+        /// UserSerializer for user commands, the shared protobuf model for lower ones.
         /// </summary>
         public static void RegisterMessageType(int command, Type type, TypeModel serializer)
         {
